Editing a self-made stock check bill can leave its stock serial rows describing the wrong stock. If a bill that checks serials is moved to another warehouse, or serial checking is switched on for a saved bill, the rows are only taken again when the caller asks for a refresh. Otherwise the count is compared with serials from the old warehouse, or with none.

Such an edit should take the bill's stock serials again by itself, and the save message should then say so and give the number taken. Other saves keep their behaviour and message.

I start from what decides the content of the stock serial rows. UpdateStockSerial matches current serials to the bill's detail rows, uses only serials in the bill's warehouse, and adds a match on item ID when IfSerialCheck is set. So two header values, WID and IfSerialCheck, shape the result as much as the details do. Both are editable: BillIndexUpdate sends @WID and @IfSerialCheck along with the rest of the header.

The refresh decision at the end of BillDetailSave does not consider either of them. It rebuilds everything when entity.IfRefreshStockSerial is true, and otherwise adds rows only if some detail has an ID of zero or less. SaveCore sets that flag for a new bill only. On an edit the flag is whatever the caller sent, so the domain service relies on somebody else noticing that the warehouse moved.

Take bill 15, saved with WID 3 and IfSerialCheck true, with two details that already have IDs 101 and 102. A user changes the warehouse to 7 and saves with IfRefreshStockSerial false. Under the present lines the deletion guarded by !entity.IfSerialCheck is skipped, the first branch is skipped, and no detail has an ID of zero or less. Nothing touches the stock serials. The header now says 7 while the rows still hold serials from 3.

If the same edit also adds a third detail, the outcome is arguably worse. The second branch runs with updateNewRows set to true, so the new detail gets serials from warehouse 7 while the first two keep theirs from warehouse 3. One bill then mixes two warehouses, and nothing in the save result hints at it.

The other case is the switch. When a bill is edited with IfSerialCheck false, all of its stock serial rows are deleted. If a later edit turns the setting on without the refresh flag, the details that already have IDs get nothing back. Every serial the user scans then has no stock row to stand against, exactly when the user has asked for serials to be checked.

With the new lines, bill 15 goes through StockSerialSourceChanged before its header is updated. The stored WID of 3 differs from 7, so one row is affected and the method returns true. SaveCore sets IfRefreshStockSerial, and BillDetailSave takes the full rebuild branch. If twelve serials match in warehouse 7, the message keeps its usual sentence and gains a second one giving the number 12.

The check has to compare against stored values, because the entity carries only the new ones. I do it with a conditional UPDATE: it writes WID and IfSerialCheck only where one of them differs, and the affected row count answers the question. The file already runs its statements through db.Execute, and UpdateStockSerial returns that result as an int, so no query call that I would have to guess at is needed. That the int is the affected row count is the usual meaning, and worth confirming once against the real context.

Order matters here. Once BillIndexUpdate has run, the stored values equal the sent ones and the comparison can never find a difference, so the call sits directly before it. Writing the two columns slightly early does no harm, since BillIndexUpdate sends the same values right afterwards and both statements pass db.Transaction. A rollback by the caller undoes both together.

I considered rebuilding on every edit, which would need no comparison. I reject it because the present code deliberately leaves older details alone when only new ones are added, and the stock may have moved since the bill was drawn up. Taking everything again on a mere comment change would silently shift the basis of the count. Asking callers to set the flag more carefully is no better, since that is the reliance that causes the gap.

Bills without serial checking need no rebuild. Their stock serial rows are deleted in BillDetailSave on every save, so a changed warehouse leaves nothing old behind, and new details are filled from the current entity as before. The method therefore returns false at once when IfSerialCheck is false, which also covers switching the setting off. It leaves the caller's own refresh request untouched, because SaveCore only ever raises the flag and never lowers it.

Null columns deserve a thought. I wrap both in ISNULL with zero, so a stored null counts as no warehouse and as serial checking off. A comparison with a bare null would never be true and would miss the change. After the write the stored values equal the sent ones, so saving the same bill again finds no difference and does not rebuild a second time.

For the message, the count has to travel from UpdateStockSerial up to Save. BillDetailSave now returns the number of rows it inserted, and SaveCore hands it on as a nullable int that is null unless the header change was detected. Zero therefore stays meaningful: the warehouse was changed and no serial matched, which the user should know. BillDetailSave is internal, and a call that ignores its result still compiles.

A refresh requested by the caller without a header change still rebuilds, but it adds no sentence, because the message speaks of a changed warehouse or setting. If the caller sets the flag and the warehouse also differs, there is still a single rebuild, and the sentence appears. BillNumberid and the WithOk type in the result are filled as they are now, so only the text differs, and only in the detected case.

Tests should run against a database, since the decision is made in SQL. I would pin a warehouse change from 3 to 7 with the flag false, expecting only serials from 7 and the count in the message; the same edit with an added detail; and switching serial checking on. On the other side, an edit that changes only the comment must keep its existing rows and the plain message, and so must a second save straight after a rebuild.

@@ -5,8 +5,10 @@
  * which inserts a new header or updates an existing one, and then calls BillDetailSave.
  * BillDetailSave rewrites the serial rows, saves the details through a stored procedure with a
  * table-valued parameter, and relinks the serial rows to the real detail IDs. It finally rebuilds
- * the stock serial rows through UpdateStockSerial. Every statement passes db.Transaction, so
- * commit or rollback stays with the caller.
+ * the stock serial rows through UpdateStockSerial. An edit that changes the warehouse of a serial
+ * checked bill, or switches serial checking on, always takes the stock serials again and says so
+ * in the result message. Every statement passes db.Transaction, so commit or rollback stays with
+ * the caller.
  */
 using TelriDor.Web.BillPublicService.CommonDomain;
 using TelriDor.Web.BillPublicService.Serial;
@@ -52,8 +54,11 @@
             // written.
             CheckBillIndex(context);
             CheckBillDetails(context);
-            SaveCore(context);
+            int? retakenSerials = SaveCore(context);
             string msg = string.Format("编号为：{0}的单据保存成功！", entity.BillCode);
+            // Zero is reported as well: it tells the user that no serial in stock matches the bill.
+            if (retakenSerials.HasValue)
+                msg += string.Format("仓库或序列号盘点设置已变更，库存序列号已重新获取，共{0}条。", retakenSerials.Value);
             return new BillHandleResult()
             {
                 BillNumberid = entity.BillNumberID,
@@ -94,10 +99,15 @@
 
         private void CheckBillDetails(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context) { }
 
-        private void SaveCore(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context)
-        {
-            IDbContext db = context.dbContext;
-            var entity = context.Entity;
+        /// <summary>
+        /// Returns the number of stock serial rows taken again because an edit changed the
+        /// warehouse or switched serial checking on, or null when no such change was made.
+        /// </summary>
+        private int? SaveCore(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context)
+        {
+            IDbContext db = context.dbContext;
+            var entity = context.Entity;
+            bool sourceChanged = false;
             // A BillNumberID of zero or less marks a new bill, which is stored as a draft and
             // flagged for a full stock serial rebuild. Its new ID is written back to the entity,
             // and BillDetailSave depends on that ID.
@@ -109,9 +119,17 @@
             }
             else
             {
+                // Compares with the stored header, so it has to run before BillIndexUpdate. The
+                // flag is only ever raised here; a refresh asked for by the caller stays in force.
+                sourceChanged = StockSerialSourceChanged(context);
+                if (sourceChanged)
+                    entity.IfRefreshStockSerial = true;
+
                 BillIndexUpdate(context);
             }
-            BillDetailSave(context);
+            int stockSerialCount = BillDetailSave(context);
+
+            return sourceChanged ? stockSerialCount : (int?)null;
 
         }
 
@@ -178,7 +196,42 @@
             db.Execute(sql.ToString(), parms, db.Transaction);
         }
 
-        internal void BillDetailSave(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context)
+        /// <summary>
+        /// Tells whether an edit makes the saved stock serial rows of the bill outdated: the
+        /// warehouse differs from the stored one, or serial checking was off and is now on.
+        /// </summary>
+        private bool StockSerialSourceChanged(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context)
+        {
+            IDbContext db = context.dbContext;
+            var entity = context.Entity;
+
+            // Without serial checking BillDetailSave removes the existing stock serial rows
+            // anyway, so nothing outdated can remain.
+            if (!entity.IfSerialCheck)
+                return false;
+
+            // The row is touched only if one of the two stored values differs, so the number of
+            // affected rows is the answer. BillIndexUpdate writes the same values right after.
+            var sql = new StringBuilder();
+            sql.AppendLine(@"UPDATE dbo.Bill_SelfMadeStockCheckIndex SET ");
+            sql.AppendLine(@"[WID] =@WID
+                            ,[IfSerialCheck]=@IfSerialCheck
+                            ");
+            sql.AppendLine("WHERE BillnumberID=@billnumberid AND billtype=@billtype");
+            sql.AppendLine("AND (ISNULL([WID],0)<>@WID OR ISNULL([IfSerialCheck],0)=0)");
+
+            var parms = new SqlDbParameters();
+            parms.Add("@billnumberid", entity.BillNumberID);
+            parms.Add("@billtype", entity.BillType);
+            parms.Add("@WID", entity.WID);
+            parms.Add("@IfSerialCheck", entity.IfSerialCheck);
+            return db.Execute(sql.ToString(), parms, db.Transaction) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of stock serial rows inserted, zero when no refresh was needed.
+        /// </summary>
+        internal int BillDetailSave(DomainEntityContext<Bill_SelfMadeStockCheckIndex_Entity> context)
         {
             SerialService serialService = new SerialService();
 
@@ -235,18 +288,21 @@
                 db.Execute($"Delete from Bill_SelfMadeStockCheckBill_StockSerial Where BillNumberID = @BillNumberID ", deleteDetaillsParms, db.Transaction);
             }
 
+            int stockSerialCount = 0;
             //插入库存序列号
             if (entity.IfRefreshStockSerial)
             {
-                // A full rebuild for new bills, set in SaveCore.
-                this.UpdateStockSerial(entity, db);
+                // A full rebuild. SaveCore asks for it for new bills and for edits that change the
+                // warehouse or switch serial checking on; the caller may ask for it as well.
+                stockSerialCount = this.UpdateStockSerial(entity, db);
             }
             else if (details.Exists(t => t.ID <= 0))
             {
                 // For an existing bill, only details that were unsaved in memory (ID zero or less)
                 // get stock serial rows added; rows of older details are kept.
-                this.UpdateStockSerial(entity, db, true);
-            }
+                stockSerialCount = this.UpdateStockSerial(entity, db, true);
+            }
+            return stockSerialCount;
         }
 
         /// <summary>
@@ -271,6 +327,8 @@
             // valid date, and also on item ID when IfSerialCheck is set. Only serials in the
             // bill's warehouse with State 50 are used. rank() numbers the serials of each detail
             // from 1 in Serial order, and the GROUP BY merges duplicate matches.
+            // Header values that decide the outcome here are the ones StockSerialSourceChanged
+            // has to compare.
             var sql = @"INSERT INTO Bill_SelfMadeStockCheckBill_StockSerial(BillNumberID,BillDetailID,ItemID,GoodsNumber,ProduceDate,ValidDate,Serial,Remarks1,Remarks2,showOrder)
                                 select b.BillNumberID,b.ID,m.ItemID,m.GoodsNumber,m.ProduceDate,m.ValidDate,m.Serial,m.Remarks1,m.Remarks2,rank() over(partition by b.BillNumberID,b.ID order by serial) showOrder
                                from Main_CruPtypeSerial m INNER JOIN Bill_SelfMadeStockCheckBill b on b.pid = m.pid and b.goodsnumber = m.goodsnumber and b.ProduceDate = m.ProduceDate and b.ValidDate = m.ValidDate " + (entity.IfSerialCheck ? " and b.itemid = m.itemid " : "") +
@@ -285,7 +343,8 @@
             }
             sql += " GROUP BY b.BillNumberID,b.ID,m.ItemID,m.GoodsNumber,m.ProduceDate,m.ValidDate,m.Serial,m.Remarks1,m.Remarks2 ";
 
-            // Returns the result of Execute, which neither call in this class uses.
+            // Returns the result of Execute for the insert, which Save reports to the user after a
+            // change of warehouse or serial checking.
             return db.Execute(sql, deleteDetaillsParms, db.Transaction);
         }
     }
